Signing or unsigning variable groups leaves every entity holding the LastUpdateDate it arrived with, even when the procedure has just stored a new one. A caller that signs a group and then saves the same object therefore sends an outdated timestamp unless it reloads the statuses first. Let callers of SignOrUnSign ask for the entities to come back with their current timestamps. Groups that are skipped or whose call fails must keep their old value, and nothing may be refreshed if the signing run ends in an exception. Callers that do not ask see no difference.

SignOrUnSign runs one command per variable group and does nothing further with the command once ExecuteNonQuery returns. Its own summary states the consequence: unlike Update, it never reads LastUpdateDate back, so the entities keep the timestamp they arrived with. The value is most likely already available on the command, because the summary contrasts this method with Update, which does read it. What is missing is a way for the caller to have it copied onto the entity.

This matters when the same object is used twice. Suppose a status arrives with LastUpdateDate 10:00 and the procedure stamps the row 10:05 while signing it. Under the present lines the object still says 10:00 afterwards, so a following Save would send 10:00. If the update procedure compares timestamps to detect concurrent changes, which is probably why the column is sent at all, the user would collide with their own signature. The workaround is to reload the statuses after each signing.

I make this an optional trailing argument that defaults to false rather than new behaviour for everyone. The method is public, and its summary documents the current outcome, so some caller may compare the old timestamp with a freshly loaded one. With a default, existing call sites still compile and get the same entities back. With the option on, the object in my example leaves the method with 10:05, and the following Save can send that.

The obvious place for the assignment is straight after ExecuteNonQuery, but I don't want it there. The comment above the using block points out that this context is built with true as its second argument, unlike the other methods, and that probably means the calls share a transaction. If the first group succeeds and the second throws out of the method, an immediate assignment would leave the first object with a timestamp the database may have just rolled back. So I only remember each entity with its command inside the try, and copy the values once the using block has closed without an exception.

Take two groups, both arriving with 10:00, where the first call succeeds with 10:05 and the second fails. If HandleException rethrows, control leaves the method before the copying starts and both objects stay at 10:00. If it swallows the error, only the first was remembered, so it becomes 10:05 and the second stays at 10:00. Under the present lines both stay at 10:00 in either case. What HandleException does with the context when it swallows an error still has to be checked, but remembering only after a successful call is right either way.

Skipped groups need no special handling. With an encounter given, an entity outside the Interval category never reaches the call, so it is never remembered. If the same object appears twice in the sequence, both calls send the timestamp it arrived with, just as they do today, and the later successful value is the one that sticks. A caller whose own outer transaction rolls back afterwards would still hold a timestamp that no longer matches the row; this method cannot know about that, so such a caller should reload.

I keep the command itself rather than a date read early. Parameter values stay on a SqlCommand after its connection is closed, so reading them after the using block is safe, and the read goes through SqlUtil.GetDateTimeFromOutputParameter. The summary has to change too, because its claim that timestamps are never read back becomes true only for the default. One point to confirm is whether assigning LastUpdateDate marks the entity as modified. If it does, a later Save would send a group whose completion status has not changed.

Tests should pin down that the default leaves every timestamp alone, and that with the option on a signed group carries the value the procedure returned. They should also cover a non-Interval group passed with an encounter, which keeps its old value, and a run where a later group throws, after which no entity has changed. Signing and then saving the same object without a reload is the end-to-end case worth having.

@@ -250,9 +250,13 @@
         /// Signs or unsigns variable groups, choosing by each entity's IsSigned value. With no
         /// encounter, every entity is sent. With an encounter, only entities in the Interval
         /// category are sent. For example, with encounterId 5, an Interval entity produces a call
-        /// and an entity of any other category is skipped silently. Unlike Update, this method does
-        /// not read LastUpdateDate back after running, so the entities keep the timestamp they
-        /// arrived with.
+        /// and an entity of any other category is skipped silently.
+        /// By default, and unlike Update, this method does not read LastUpdateDate back after
+        /// running, so the entities keep the timestamp they arrived with. When
+        /// refreshLastUpdateDates is true, each entity whose call succeeded receives the timestamp
+        /// returned by the procedure, so the same entity can be saved afterwards without being
+        /// loaded again. Skipped entities and entities whose call failed keep their old value, and
+        /// no entity is refreshed when an exception ends the signing run.
         /// </summary>
         public static void SignOrUnSign(
             int lastUpdateUserId,
@@ -261,9 +265,13 @@
             int? encounterId,
             string changeReason,
             IEnumerable<DataEntryVariableGroupStatus> entities, 
-            SqlContext context
+            SqlContext context,
+            bool refreshLastUpdateDates = false
             )
         {
+            // Holds each successfully processed entity with its command, whose parameters keep the
+            // returned timestamp. It stays empty unless the caller asked for a refresh.
+            var executedCommands = new List<KeyValuePair<DataEntryVariableGroupStatus, SqlCommand>>();
 
             // This context is built with true as its second argument, whereas every other method
             // here passes false.
@@ -292,6 +300,14 @@
                         try
                         {
                             cmd.ExecuteNonQuery();
+
+                            // Only remembered here, not assigned: a later entity may still fail
+                            // and end the whole run.
+                            if (refreshLastUpdateDates)
+                            {
+                                executedCommands.Add(
+                                    new KeyValuePair<DataEntryVariableGroupStatus, SqlCommand>(entity, cmd));
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -303,6 +319,14 @@
 
                     }
                 }
+            }
+
+            // Reached only when the loop and the closing of the context raised no exception, so an
+            // aborted run leaves every entity with the timestamp it arrived with.
+            foreach (var executed in executedCommands)
+            {
+                executed.Key.LastUpdateDate =
+                    SqlUtil.GetDateTimeFromOutputParameter(executed.Value, "LastUpdateDate");
             }
         }
 
